Export can hand COM callers a byte array that does not hold the exported file. The bytes are read from wherever the exporter leaves the stream's position. If that is the end, as is usual after writing, the caller gets an array of the right length filled with zeros.

The format check is also weaker than its comment claims. Numeric text or comma-joined names get through as values that name no output format, and the query runs anyway.

Export should return the whole exported content from its first byte. It should refuse any format that is not a real output format before touching the database, and still log the error and return an empty array.

Export does three things in its try block. It turns strFileFormat into an xpOutputFormat with Enum.Parse, runs the query through _oCurrentProject, and asks the DS2XL exporter for a stream, which it casts to MemoryStream. It then allocates a buffer of ms.Length bytes and calls ms.Read once. The comment above those lines says the buffer is filled "from the stream's current position", and that is the weak point. Nothing in Export rewinds the stream.

An exporter that writes into a MemoryStream and returns it probably leaves Position at the end of what it wrote. In that case Read returns 0 and copies nothing. Say the exporter writes 1,000 bytes and leaves Position at 1000. Today the caller gets a 1,000-byte array of zeros with no exception and no log entry. If the exporter leaves the position somewhere in the middle, the caller gets the tail of the file at the front of the array and zeros after it. Either way the caller cannot tell it received garbage. The return value of Read is ignored too, so a short read would go unnoticed.

The simplest fix is to stop depending on the position at all. MemoryStream.ToArray returns the whole written content whatever the current position is. For a MemoryStream that is both correct and cheaper than seeking and reading back.

I don't want the code to rely on the cast succeeding either. If the exporter ever hands back a different Stream subclass, the cast to MemoryStream throws and the export becomes an empty array. So I treat the result as a plain Stream. A small private helper, ReadAllBytes, takes the ToArray path when the stream is a MemoryStream. Otherwise it rewinds the stream when CanSeek is true and copies it in a loop until Read returns 0. The loop removes the single-Read assumption, which only holds for MemoryStream. I also wrap the stream in a using block, since Export is the last owner of that stream once the bytes are out.

The second problem is in the format name. The comment next to the parse claims an unknown name throws before the query runs. That is true for "NoSuchFormat": Enum.Parse throws ArgumentException, the catch logs it, and the caller gets an empty array, which is what the existing test expects. But Enum.Parse also accepts numeric text. Take "999". Today it parses to (xpOutputFormat)999 without complaint, the query runs against the project, and the undefined value is passed to ExportToStream. What the exporter does with it has not been checked. It probably throws deep inside, or falls back to some default format the caller never asked for. Comma-joined names behave the same way, since Enum.Parse ORs them into one value.

I put the check in a private static ParseFormat helper placed right after Init. It calls Enum.Parse exactly as today, then rejects the result with an ArgumentException unless Enum.IsDefined says it is a member of xpOutputFormat. Because ParseFormat runs first in the try block, the query still never runs for a bad format. The exception lands in the same catch, so it is logged through MqEventLog and the caller gets new byte[0], the same contract as today.

I considered Enum.TryParse or a manual loop over Enum.GetNames. Neither gains anything here. Keeping Enum.Parse preserves its exact matching, including case sensitivity and trimming of surrounding whitespace. A name that works today still works.

There are edge cases in the format rule. Numeric text for a defined value, such as "0" if 0 is a member, still parses and passes IsDefined, so anyone already using numbers for real formats keeps working. The one behaviour that changes is comma-joined input. If xpOutputFormat happened to be a flags enum, IsDefined would reject combinations that Enum.Parse used to accept. An export takes a single output format, though, so a combination was never a meaningful request. A null format name still makes Enum.Parse throw ArgumentNullException, which ends in the same logged empty array.

There are edge cases in the stream rule too. An empty export gives ms.Length 0, and both the old and new code return an empty array, so that case is unchanged. If ExportToStream returns null, the old code failed on ms.Length. In the new code the using block accepts null and the helper fails on the first member access. Both end in the catch, are logged, and return an empty array. A non-seekable, non-memory stream is simply read from where it stands, which is the best that can be done with it.

Several comments have to move with the code. The comment beside the parse now says the name is checked against the defined members, not just parsed with a case-sensitive match. The comment about filling the buffer from the current position would be false afterwards, so it is replaced with one explaining why the bytes are taken from the start. The class header promises both methods return empty results on failure, and that stays true. I extend it with the two guarantees Export now gives: only defined formats are accepted, and the array is always the whole stream. ExportXML is untouched, since it builds its result from the DataSet and never sees a stream.

As for tests, the existing case passing "NoSuchFormat" must still return an empty array, and it does because Enum.Parse still throws for it. New tests should pin down that a numeric string naming no defined member also returns an empty array, ideally without the query being executed. A valid format must return a non-empty array that is not all zeros and that starts with the bytes the exporter wrote. The cleanest check of the position handling is an exporter stream left at its end: the result must equal the stream's ToArray output byte for byte.

@@ -3,7 +3,9 @@
  * the DS2XL exporter, and a simple XML string of rows and cells. Init must run first, because both
  * export methods go through the ProjectManager it builds from the raw project and session objects.
  * One exporter instance is created with the object and reused across calls. Both methods log
- * failures and return an empty result instead of throwing.
+ * failures and return an empty result instead of throwing. Export accepts only format names that
+ * resolve to a defined xpOutputFormat member, and its byte array always holds the whole exported
+ * stream from the start, wherever the exporter leaves the stream's position.
  */
 using System;
 using ADODB;
@@ -35,30 +37,68 @@
         {
             _oCurrentProject = new ProjectManager((CMqProject)oProject, new CensusSessionCore((MqCenX20.IMqCenApp)oCenApp));
         }
+
+        // Resolves a COM caller's format name to an xpOutputFormat member. Enum.Parse alone also
+        // accepts numeric text and comma-joined names, which can yield values the enum does not
+        // define, so anything that is not a defined member is rejected here.
+        private static xpOutputFormat ParseFormat(string strFileFormat)
+        {
+            var format = (xpOutputFormat)Enum.Parse(typeof(xpOutputFormat), strFileFormat);
+            if (!Enum.IsDefined(typeof(xpOutputFormat), format))
+            {
+                throw new ArgumentException("Unknown export format: " + strFileFormat, "strFileFormat");
+            }
+            return format;
+        }
         [ComVisible(true)]
         public byte[] Export(string strSQLQuery, string strFileFormat)
         {
             try
             {
                 //return file as stream
-                var formatParse = (xpOutputFormat)Enum.Parse(typeof(xpOutputFormat), strFileFormat);
+                var formatParse = ParseFormat(strFileFormat);
 
                 // The format name was already parsed against xpOutputFormat with a case-sensitive
-                // match, so an unknown name throws before the query runs and ends in the empty
-                // array.
+                // match and checked against its defined members, so an unknown name or value throws
+                // before the query runs and ends in the empty array.
                 var ds = _oCurrentProject.ExecuteQuery(strSQLQuery);
-                MemoryStream ms = (MemoryStream)_oExporter.ExportToStream(ds,formatParse, true);
-
-                // The buffer is sized to the stream's full length and filled by a single Read from
-                // the stream's current position.
-                byte[] bytes = new byte[ms.Length];
-                ms.Read(bytes, 0, Convert.ToInt32(ms.Length));
-                return bytes;
+                using (Stream stream = (Stream)_oExporter.ExportToStream(ds, formatParse, true))
+                {
+                    // The exporter may leave the stream positioned at its end, so the bytes are
+                    // taken from the start of the stream rather than from its current position.
+                    return ReadAllBytes(stream);
+                }
             }
             catch (Exception ex)
             {
                 MqEventLog.LogError(ex);
                 return new byte[0];
+            }
+        }
+
+        // Copies the whole stream into a byte array. A MemoryStream hands over its full contents
+        // regardless of position; any other stream is rewound when it can seek and read in a loop,
+        // since a single Read may return fewer bytes than asked for.
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            var memory = stream as MemoryStream;
+            if (memory != null)
+            {
+                return memory.ToArray();
+            }
+            if (stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
+            using (var buffer = new MemoryStream())
+            {
+                var chunk = new byte[81920];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, read);
+                }
+                return buffer.ToArray();
             }
         }
 
